The pictures behind a scalar sensor's frozen image can only be set as a set of three: idle, warning and reject. Someone who wants to change just the warning picture has to have the other two at hand and send them again, because leaving one out sends an empty picture for that state. We want to be able to set or clear the picture of a single state, named readably rather than by a bare number, with nothing sent for the other two. Setting all three together must keep working exactly as it does today.

SetFODBackgroundImages takes three bitmaps, puts them in an array and walks it. For each index it starts with a zero-length byte array, fills it with the PNG encoding if the bitmap is not null, and sends one SetFODBackgroundImage message with the sensor index and the state number. So the wire already works one state at a time; it is only the public method that insists on all three. A null argument does not mean "leave this one alone", it means "send an empty picture for this state".

That is what makes a single change awkward. Say sensor 3 needs a new warning picture and the caller holds only that bitmap. Calling SetFODBackgroundImages(3, null, bmp, null) sends three messages: state 0 with zero bytes, state 1 with the PNG, state 2 with zero bytes. The idle and reject pictures are then most likely wiped on the receiving side. The only way round it today is to keep all three bitmaps and encode and send every one of them again. With a method for one state, the same wish becomes SetFODBackgroundImage(3, FOD_BackgroundState.kWarning, bmp), which sends one message with state 1 and the PNG, and nothing for states 0 and 2.

One alternative would be to let null in the existing method mean "skip this state". I reject that because null already has a meaning there: it sends the empty picture. A caller that passes null to get rid of a picture would silently stop doing so. Optional flags on the same method would keep that meaning but give a call with three bitmaps and three switches, which is harder to read than a second method. The command itself needs no change either, since the message already carries a single state, so whatever receives it should have nothing new to learn.

The state needs a name. Inside the loop a bare int is harmless because it is only the loop's own counter, used as array index and state number, but in a public signature a 0, 1 or 2 would be easy to mix up. I add a nested enum, FOD_BackgroundState, with kIdle, kWarning and kReject. The values are written out explicitly as 0, 1 and 2 because they go into the message, so a later reordering of the members must not shift them. The k prefix follows FOD_LaneOrSensor.kLane.

The encoding then belongs in the new method, and the loop in SetFODBackgroundImages should call it instead of holding a second copy. The order stays idle, warning, reject, and each picture is still encoded just before it is sent, so if the second bitmap fails to save, the first message has already gone out, as now. The return value is still that of the last message. For SetFODBackgroundImages(3, idle, null, reject) both the present and the new lines give a PNG with state 0, zero bytes with state 1 and a PNG with state 2.

Null in the new method keeps the same sense: an empty picture for the named state, which is how a caller clears just one. I do not check for enum values outside the three; a cast such as (FOD_BackgroundState) 7 would go out as 7, and I see no reason for a caller to do that. The comment at the top of the file lists what it holds and does not mention the pictures at all, so I bring it up to date along with the new method.

A test should record the messages sent. For the single call it should pin exactly one message, with the right sensor index and state number, a non-empty payload for a bitmap and a zero-length one for null. For the call with all three it should pin three messages with states 0, 1 and 2 in that order, including the case with a null in the middle, and the last message's result as the return value.

@@ -1,6 +1,7 @@
 // Added: the freeze-on-defect commands that the lane GUI's main window sends (start the lane's or a sensor's
-// freeze, change its settings, tell where its image windows now are), and the last setup each sensor's freeze
-// was started or changed with, which the window selects its inspection by.
+// freeze, change its settings, tell where its image windows now are), the pictures behind a scalar sensor's
+// frozen image (all three or one state's alone), and the last setup each sensor's freeze was started or changed
+// with, which the window selects its inspection by.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +12,14 @@
 {
 	public partial class ImageCommands
 	{
+		/// <summary>The states a scalar sensor's frozen image has a picture for; the values go into the message.</summary>
+		public enum FOD_BackgroundState
+		{
+			kIdle = 0,
+			kWarning = 1,
+			kReject = 2
+		}
+
 		private readonly Dictionary<int, FreezeOnDefectSetup> m_lastSensorFreezeOnDefectSetup = new Dictionary<int, FreezeOnDefectSetup>();
 
 		private unsafe int SendFreezeOnDefectSetup(Commands command, FreezeOnDefectSetup setup)
@@ -29,6 +38,22 @@
 		public int FreezeOnDefect_ImageWindowsRelocated(FreezeOnDefectSetup setup) { return SendFreezeOnDefectSetup(Commands.FreezeOnDefectImageWindowsRelocated, setup); }
 
 		/// <summary>
+		/// The picture a scalar sensor's frozen image shows in one state (PNG; null for none), in one message.
+		/// Nothing is sent for the other states.
+		/// </summary>
+		public int SetFODBackgroundImage(int sensorIndex, FOD_BackgroundState state, Bitmap image)
+		{
+			byte[] png = new byte[0];
+			if (image != null)
+				using (MemoryStream stream = new MemoryStream())
+				{
+					image.Save(stream, ImageFormat.Png);
+					png = stream.ToArray();
+				}
+			return SendMessage(_objectID, (int) Commands.SetFODBackgroundImage, png, sensorIndex, (int) state);
+		}
+
+		/// <summary>
 		/// The pictures a scalar sensor's frozen image shows while idle, at a warning and at a reject (PNG; none
 		/// for a state without one), one message each (param2: 0 idle, 1 warning, 2 reject).
 		/// </summary>
@@ -37,16 +62,7 @@
 			int result = 0;
 			Bitmap[] images = { idle, warning, reject };
 			for (int state = 0; state < images.Length; state++)
-			{
-				byte[] png = new byte[0];
-				if (images[state] != null)
-					using (MemoryStream stream = new MemoryStream())
-					{
-						images[state].Save(stream, ImageFormat.Png);
-						png = stream.ToArray();
-					}
-				result = SendMessage(_objectID, (int) Commands.SetFODBackgroundImage, png, sensorIndex, state);
-			}
+				result = SetFODBackgroundImage(sensorIndex, (FOD_BackgroundState) state, images[state]);
 			return result;
 		}
 
